The wiring puzzle's layout is fixed in code: the heights each line climbs through and the step that counts as correct on each side are literals. Reusing or retuning the puzzle, or giving the two sides different answers, means changing the script. Let a scene author set, in the Inspector and separately for left and right, the list of heights and the correct step. The line should wrap after its last height, however many there are. The Inspector should not accept an answer the line cannot rest on. Panels already placed must play exactly as they do now.

The panel's whole layout sits in literals today. Each side button raises its own counter and then runs a switch over that counter, with one case per height, and the switch check compares both counters with 3. Nothing about the shape of the puzzle can be altered from a scene, although the lines, buttons and switch images are already public fields that a scene fills in.

The cause is that one fact is spread over several places. The number of heights is implied by the number of cases, the wrap belongs to whichever case is written as 5, and the answer is a bare 3 inside the condition of IsFixed. Moving the correct height on one side means knowing that the case number and the number in the condition refer to the same step.

The data is really quite small: an ordered list of local Y values per side and one step number per side. I make those four public fields, m_LeftHeights, m_RightHeights, m_LeftTarget and m_RightTarget, because that is how the class already exposes what a scene configures. The position in the list gives the step, so the first click goes to the first entry and the length of the list says where the wrap happens. No separate count has to agree with it.

The defaults carry over today's numbers. The left list is 19.6, 37.5, 58.5, 74.13 and 89.98, the right list is 20.77, 38.4, 54.07, 72.55 and 88.7, and both targets are 3. Unity keeps a field initializer's value when the saved component has no entry for that field, so a panel already placed in a scene comes up with these values without anyone opening it.

I consider exposing only the target step and leaving the two switches alone. That covers different answers per side, but the heights stay locked, and a scene with fewer or more positions still needs new cases. Since the target is an index into the heights, it only makes sense beside them, so both belong in the same place.

With the heights in lists, the two switches become the same operation on different data. I put it in one private method, StepLine, which takes the line, its heights, the step just reached and the name of the reset method to schedule. Passing a method name as a string matches the way the class already uses Invoke. The click handlers keep their names, the sound, the blocked button and the increment, so existing button bindings should carry on working.

Take the left side with the default list. On the third click the present code enters case 3 and tweens to 58.5 over 0.4 seconds. In the new code the step is 3, the list length is 5, and the entry at index 2 is 58.5, tweened over the same 0.4 seconds. On the fifth click the present code tweens to 89.98 and schedules ResetLeft after 0.4 seconds. The new code reads index 4, gets 89.98, sees that the step equals the length and schedules the same reset.

Now take a left list holding only 20, 40 and 60 with a target of 2. The present code has no way to express it. With the new lines, the second click rests at 40 and the check accepts that step, while the third click goes to 60 and schedules the wrap. The right side can keep five heights at the same time, since each call looks only at the list it is given.

A counter past the end needs care. The present switches have a default case that does nothing, so a sixth step arriving before the reset moves nothing and schedules nothing. The blocked button normally prevents that for a player, but code that calls the handler directly can still get there. StepLine therefore returns early when the step is greater than the list length, which preserves that outcome and also avoids reading outside the array.

Free choice of the target brings two bad settings. A target of 0 would count a side as solved before anyone clicks. A target equal to the list length would name the step that wraps, so it holds only for the 0.4 seconds before the reset. With the default list of five that leaves 1 through 4 as sensible answers.

I handle this in OnValidate, which Unity runs in the editor when a component is loaded or one of its values changes. It clamps each target between 1 and one less than the number of heights. Entering 5 with five heights becomes 4, and entering 0 becomes 1, so the author sees the correction straight away. Clamping at the switch press instead would quietly accept a different answer from the one displayed in the Inspector.

The clamp has a side effect worth knowing. Shortening the left list to three entries while the target is 3 changes the target to 2, and lengthening the list later does not bring the 3 back. I accept that, because the alternative is a target that cannot be held. A list with a single height is still a poor setup, because its only step is also the wrapping one; the lower bound keeps the target at 1 there, and the field comment asks for at least two heights. If LockBase happens to have its own OnValidate, the two would need joining up, which still has to be checked.

Several comments stop being true along the way. The opening summary speaks of five heights and step 3, the summary on m_LeftStep gives a range of 0 to 5, and the note on the blocked button talks about going past 5. Each is reworded in terms of the list or the target. The reason for blocking the button for 0.5 seconds, longer than both the tween and the reset delay, still holds, because StepLine keeps both of those at 0.4.

The existing tests already fix the default behaviour: three left clicks and two right clicks leave the dark room active, and a correct combination saves PCM9LightingPanel and hides both the dark room and the panel. I would expect them to pass untouched. New cases should give the sides different targets, such as 2 on the left and 4 on the right, and confirm that this pair solves the puzzle while 3 and 3 does not. A further case with a three-entry list should show the counter returning to its start after the third click once the delay has passed, and one more should call a handler beyond the end of the list to confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Wiring puzzle that switches off the dark-room effect. Each side button steps its line upward
- * through five heights and then wraps back, and pressing the switch checks both lines. When both
- * sides sit on step 3, the puzzle stops and hides the FixLighting loop on m_MyDarkRoom, saves
+ * through its list of heights and then wraps back, and pressing the switch checks both lines. When
+ * both sides sit on their target step, the puzzle stops and hides the FixLighting loop on
+ * m_MyDarkRoom, saves
  * PCM9LightingPanel, closes the popup and deactivates itself. Otherwise the lines drop back and
  * the switch flips off again. LockOpen runs the same success sequence through the LockBase route.
  */
@@ -22,8 +23,27 @@
         public GameObject m_MyDarkRoom;
         public Image m_SwitchOn;
         public Image m_SwitchOff;
+
         /// <summary>
-        /// Counts clicks on the left button from 0 to 5; step 5 wraps back to 0 after its tween.
+        /// Local Y of the left line after each click, first click first. The line wraps back after
+        /// the last height, so give at least two.
+        /// </summary>
+        public float[] m_LeftHeights = { 19.6f, 37.5f, 58.5f, 74.13f, 89.98f };
+        /// <summary>
+        /// Local Y of the right line after each click, in the same form as m_LeftHeights.
+        /// </summary>
+        public float[] m_RightHeights = { 20.77f, 38.4f, 54.07f, 72.55f, 88.7f };
+        /// <summary>
+        /// Step (1 = first height) the left line must sit on when the switch is pressed.
+        /// </summary>
+        public int m_LeftTarget = 3;
+        /// <summary>
+        /// Step (1 = first height) the right line must sit on when the switch is pressed.
+        /// </summary>
+        public int m_RightTarget = 3;
+
+        /// <summary>
+        /// Counts clicks on the left button from 0; the last height wraps back to 0 after its tween.
         /// </summary>
         private int m_LeftStep; 
         private int m_RightStep;
@@ -31,36 +51,12 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.rotateSwitch);
             // The button stays unclickable for 0.5 s, longer than the 0.4 s tween and the 0.4 s
-            // ResetLeft delay, so a click cannot land mid-move or push the step past 5 before it
-            // wraps.
+            // ResetLeft delay, so a click cannot land mid-move or push the step past the last
+            // height before it wraps.
             m_MyLeftBut.raycastTarget = false;
             Invoke("ShowLeft", 0.5f);
             m_LeftStep++;
-            switch (m_LeftStep)
-            {
-                case 1:
-                    // Three clicks leave the line at local Y 58.5 with m_LeftStep at 3, the count
-                    // IsFixed accepts.
-                    m_LeftLine.transform.DOLocalMoveY(19.6f, 0.4f, false);
-                    break;
-                case 2:
-                    m_LeftLine.transform.DOLocalMoveY(37.5f, 0.4f, false);
-                    break;
-                case 3:
-                    m_LeftLine.transform.DOLocalMoveY(58.5f, 0.4f, false);
-                    break;
-                case 4:
-                    m_LeftLine.transform.DOLocalMoveY(74.13f, 0.4f, false);
-                    break;
-                case 5:
-                    m_LeftLine.transform.DOLocalMoveY(89.98f, 0.4f, false);
-                    // Once the tween to the top finishes, the line snaps to its start and the
-                    // count returns to 0.
-                    Invoke("ResetLeft", 0.4f);
-                    break;
-                default:
-                    break;
-            } 
+            StepLine(m_LeftLine, m_LeftHeights, m_LeftStep, "ResetLeft");
         }
 
         public void IClickRightBut()
@@ -69,27 +65,7 @@
             m_MyRightBut.raycastTarget = false;
             Invoke("ShowRight", 0.5f);
             m_RightStep++;
-            switch (m_RightStep)
-            {
-                case 1:
-                    m_RightLine.transform.DOLocalMoveY(20.77f, 0.4f, false);
-                    break;
-                case 2:
-                    m_RightLine.transform.DOLocalMoveY(38.4f, 0.4f, false);
-                    break;
-                case 3:
-                    m_RightLine.transform.DOLocalMoveY(54.07f, 0.4f, false);
-                    break;
-                case 4:
-                    m_RightLine.transform.DOLocalMoveY(72.55f, 0.4f, false);
-                    break;
-                case 5:
-                    m_RightLine.transform.DOLocalMoveY(88.7f, 0.4f, false);
-                    Invoke("ResetRight", 0.4f);
-                    break;
-                default:
-                    break;
-            }
+            StepLine(m_RightLine, m_RightHeights, m_RightStep, "ResetRight");
         }
 
         void ResetLeft()
@@ -104,6 +80,24 @@
             // Y-only tweens elsewhere leave X untouched.
             m_RightLine.transform.localPosition = new Vector3(-4.059982f, 0, 0);
             m_RightStep = 0;
+        }
+
+        /// <summary>
+        /// Moves a line to the height of the step it has just reached; steps past the list do nothing.
+        /// </summary>
+        private void StepLine(GameObject line, float[] heights, int step, string resetMethod)
+        {
+            if (step > heights.Length)
+            {
+                return;
+            }
+            line.transform.DOLocalMoveY(heights[step - 1], 0.4f, false);
+            if (step == heights.Length)
+            {
+                // Once the tween to the top finishes, the line snaps to its start and the
+                // count returns to 0.
+                Invoke(resetMethod, 0.4f);
+            }
         }
 
         public void ShowLeft()
@@ -122,7 +116,7 @@
             m_SwitchOff.gameObject.SetActive(false);
             m_SwitchOn.gameObject.SetActive(true);
             // Only the step counts are checked, not where the lines actually are.
-            if (m_LeftStep==3 && m_RightStep == 3)
+            if (m_LeftStep == m_LeftTarget && m_RightStep == m_RightTarget)
             {
                 m_MyDarkRoom.GetComponent<FixLighting>().CancelInvokeFunction();
                 m_MyDarkRoom.gameObject.SetActive(false);
@@ -156,6 +150,20 @@
 
         }
 
+        // Runs in the editor only. Keeps each target on a step its line can rest on: step 0 would
+        // count as solved before any click, and the last step wraps back after 0.4 s.
+        private void OnValidate()
+        {
+            m_LeftTarget = ClampTarget(m_LeftTarget, m_LeftHeights);
+            m_RightTarget = ClampTarget(m_RightTarget, m_RightHeights);
+        }
+
+        private static int ClampTarget(int target, float[] heights)
+        {
+            int lastRestingStep = Mathf.Max(1, heights.Length - 1);
+            return Mathf.Clamp(target, 1, lastRestingStep);
+        }
+
         private void ControlSwitch()
         {
             m_SwitchOn.gameObject.SetActive(false);
